All coins in a burst fly from the collector to the destination along exactly the same straight line. They only differ in start time, so a burst reads as a single file of coins rather than a spray. The class already keeps a radius and draws a random point from it, but that point is never used.

I'd like an opt-in scatter mode. In it, each coin's flight bends through its own random point near the start before heading to the destination, so a burst fans out. The radius should be adjustable from the inspector. With the option off, flights stay exactly as they are today.

Today coinanimation reads the coin's own x and y and sets randomDirection to a point picked inside a square of half-width radius around them. It then fills the two-slot path array with position.position and destination.transform.position and hands that array to DOPath as a Catmull-Rom path. Nothing ever reads randomDirection. A Catmull-Rom spline through only two points is a straight segment, so every coin follows the same line from start to destination. The only thing separating the coins is the staggered SetDelay driven by the static delay. The radius field is private and fixed at 2, so no one can tune it either.

The code already holds the pieces for a fanned-out burst: a radius, a random point, and a spline type that bends through intermediate waypoints. They were just never joined up. I want to add a public scatter switch. When it is on, the path has three points: the start, a random point within radius of the start, and the destination. When it is off, the path stays the two points it is today.

I keep scatter off by default. Other code builds these coins at runtime, adds them with AddComponent, and wires up destination, coindestination, CoinSound, position, parent, isLastCoin and end. Those callers never touch radius or anything new. A default of false means they get the identical straight flight. The tests that count end invocations depend only on landings, and the landing path through Animation, destroy and endcoins does not change.

For the random point I want a disc rather than the current square, so I use UnityEngine.Random.insideUnitCircle scaled by radius. I also centre it on position.position, the start of the path, rather than on the coin's transform. Normally these coincide, since destroy snaps the coin back to position.position on every update. Centring on the path start makes the bend clearly relative to where the flight begins. The current randomDirection also throws away z, because it is built from two arguments. One caller passes a RectTransform as position for a UI icon, so I keep start.z in the scatter point to avoid pulling the coin off its plane mid-flight.

I move the path building into a small BuildPath method. Because the length now depends on the mode, path gets reallocated when its length does not match, either 3 or 2. That reallocation happens only on a coin's first scatter launch or when its mode actually changes between launches. I considered keeping two separate arrays, but one field that is resized on demand keeps the existing name and needs less explanation. I also do not call the destination local "end", because that would shadow the UnityEvent field of the same name, so I call it target.

The flight duration stays 1 + time. With time at 0.2 it is still 1.2 s, and I extend the existing comment to say that holds with or without the scatter point. The bent path is a little longer, so coins in scatter mode move somewhat faster on average. I accept that, because timing the end event and the sound against the burst matters more than constant speed. Coins that want a longer flight can still raise time.

A radius of zero or less would place the scatter point on top of the start. That gives a duplicate waypoint, a zero-length spline segment and no visible effect. BuildPath therefore treats scatter with radius of 0 or less as a straight flight. An OnValidate also clamps negative values to 0 in the inspector, so the field never shows a meaningless negative distance. The documentation on radius says the same.

To make the option usable from the editor, I add OnDrawGizmosSelected. It draws a wire sphere of radius around position.position when scatter is on, so whoever tunes it sees the area the bend points come from. It returns early when position is unassigned, which is the normal state of a freshly added component before a caller wires it up. This is editor-only and does not run in builds.

A worked example: position at (0, 0, 0), destination at (5, 3, 0), radius 2. Under the present lines the path is always [(0,0,0), (5,3,0)], whatever randomDirection happened to be. With scatter off under the new lines it is the same two points. With scatter on, if insideUnitCircle returns (0.6, -0.25), the offset is (1.2, -0.5) and the path is [(0,0,0), (1.2,-0.5,0), (5,3,0)]. The coin curves down and out before arcing toward the destination. A second coin in the same burst draws its own offset, so its curve differs.

For a UI coin whose position sits at z = 10, the present randomDirection would have had z = 0. The new scatter point keeps z = 10, so the three waypoints stay coplanar and Sidescroller2D orientation behaves as before.

The header comment describes a two-point path, and that stops being true in scatter mode, so I reword it. The comment on the path field now explains why its length varies. The destroy and endcoins comments still hold, because landing, snapping back and the count threshold are untouched. GoToDestination stays as it is. It is a separate straight move that nothing in this flow reaches, and it is not part of this feature.

A test should pin down three things. With scatter false, the path handed to the tween is exactly start and destination. With scatter true and a positive radius, it has three points, and the middle one lies within radius of the start in x and y and shares the start's z. With scatter true and radius 0, the path falls back to two points. A fourth check is that end still fires after more than 10 landings in both modes, so the existing listener-based counting keeps working.

@@ -1,6 +1,8 @@
 /*
- * Animates a coin. On enable it pops in with a bouncing scale, then flies along a two-point
- * Catmull-Rom path from position to destination. On arrival it hides, shakes and rescales the
+ * Animates a coin. On enable it pops in with a bouncing scale, then flies along a Catmull-Rom
+ * path from position to destination. With scatter on, the path first bends through a random
+ * point within radius of position, so coins launched together fan out instead of sharing one
+ * straight line. On arrival it hides, shakes and rescales the
  * destination sprite, plays a sound and snaps back to position. Coins share the static delay and
  * count, so coins enabled together launch staggered, and end fires after more than 10 landings.
  */
@@ -25,7 +27,16 @@
     public int final;
     static bool check;
     public float time = 0.2f;
-    private float radius = 2;
+    /// <summary>
+    /// When true, each flight curves through a random point within radius of position on its
+    /// way to destination. Off by default, which keeps the straight two-point path.
+    /// </summary>
+    public bool scatter = false;
+    /// <summary>
+    /// Largest distance of the scatter point from position, in world units. Only used when
+    /// scatter is on; a value of 0 or less gives the straight path.
+    /// </summary>
+    public float radius = 2;
     public Transform position;
     public int total = 50;
     public bool isLastCoin;
@@ -35,6 +46,9 @@
     /// Shared by all coins; endcoins fires the event once more than 10 coins have landed.
     /// </summary>
     static int count = 0;
+    /// <summary>
+    /// Two points for a straight flight, three when scatter adds a bend; BuildPath resizes it.
+    /// </summary>
     private Vector3[] path = new Vector3[2];
     void OnEnable()
     {
@@ -55,16 +69,35 @@
     public void coinanimation()
     {
 
-        float x = GetComponent<Transform>().position.x;
-        float y = GetComponent<Transform>().position.y;
-      
-        randomDirection = new Vector3(UnityEngine.Random.Range(x - radius, x + radius), UnityEngine.Random.Range(y - radius, y + radius));
-        path[0] = position.position;
-        path[1] = destination.transform.position;
-        // With time 0.2 the flight lasts 1.2 s.
+        BuildPath();
+        // With time 0.2 the flight lasts 1.2 s, with or without the scatter point.
         transform.DOPath(path, 1 + time, PathType.CatmullRom, PathMode.Sidescroller2D).SetEase(Ease.InQuad).OnComplete(Animation).SetDelay(delay);
         delay = delay + 0.1f;
 
+    }
+    /// <summary>
+    /// Fills path with position and destination, and a random point around position between
+    /// them when scatter is on. A new point is drawn on every launch.
+    /// </summary>
+    void BuildPath()
+    {
+        Vector3 start = position.position;
+        Vector3 target = destination.transform.position;
+        if (scatter && radius > 0)
+        {
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+            randomDirection = new Vector3(start.x + offset.x, start.y + offset.y, start.z);
+            if (path.Length != 3) path = new Vector3[3];
+            path[0] = start;
+            path[1] = randomDirection;
+            path[2] = target;
+        }
+        else
+        {
+            if (path.Length != 2) path = new Vector3[2];
+            path[0] = start;
+            path[1] = target;
+        }
     }
     void GoToDestination()
     {
@@ -95,6 +128,18 @@
         coindestination.transform.DOScale(new Vector3(0.25f, 0.25f, 0.25f), 0.1f).SetEase(Ease.Linear).
             OnUpdate(() => {transform.position = position.position; if (isLastCoin) { parent.SetActive(false); }}).OnComplete(() => { count++; Invoke("endcoins", 1f); });
     }
+    void OnValidate()
+    {
+        if (radius < 0) radius = 0;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the area the scatter point is drawn from.
+        if (!scatter || position == null) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(position.position, radius);
+    }
     void endcoins()
     {
         if (count > 10)
